The fixed-width test for the search reply packet only checks the MAC array. NewMAC, IP, MASK, GATEWAY, StringA and StringB are never tried with a wrong length. The control packet's Command and UserKey arrays are not checked at all, even though the test's name speaks of arrays in general.

Every fixed array in both packets should be held to its declared width. A short array should fail to marshal. A long array should be cut without touching any other byte of the packet. Reading the packet back should give an array of exactly that width.

The test file marshals two packet structs, Cls_Struct.DataPacket and Cls_Struct.DataPacketControl, through unmanaged memory. It checks their sizes (80 and 52 bytes), the offset of each field, and that a bytes-to-struct-to-bytes round trip is stable. Only one test looks at what happens when a byte array has the wrong length, SearchReplyArraysHaveFixedWidth. It sets MAC to seven bytes and expects an ArgumentException. It then sets MAC to nine bytes and checks that bytes 8 to 16 hold the first eight and bytes 16 to 24 still hold NewMAC.

That covers one of seven arrays in the reply packet and none of the two arrays in the control packet. The sizes the round-trip tests pin down imply every array has a fixed declared width: 8 for MAC and NewMAC, 4 for IP, MASK and GATEWAY, 20 for StringA and StringB, Command and UserKey. These packets go onto a wire, so a wrong-length array in any of them would be a real fault. A field declared with a different width, or a truncation that spills, would shift every later field. The present tests would catch a changed width through the sizes and offsets they assert, but would not notice a spill unless it happened to hit MAC.

I want the fixed-width check to run over every array field of both packets, each with its offset and width. An xUnit Theory with InlineData suits this. Each case is a field name, an offset and a width, all of which follow from the offsets the round-trip tests already assert. For the reply packet these are MAC at 8 and NewMAC at 16, both width 8. IP, MASK and GATEWAY sit at 24, 28 and 32 with width 4. StringA and StringB sit at 36 and 56 with width 20. For the control packet they are Command at 8 and UserKey at 28, both width 20.

These InlineData cases pass only strings and numbers, so I need a way to get and set a field by name. Reflection would work, but it would tie the test to whether these members are fields or properties, and that cannot be seen from here. The existing code reads and assigns them with plain member syntax, both in object initialisers and in `shortMac.MAC = ...`. I therefore use a switch expression to read a named array and a switch statement to assign one, both keyed on `nameof(Cls_Struct.DataPacket.MAC)` and its siblings. Using nameof keeps the InlineData strings tied to the real member names, so a rename breaks the build and not the test. An unknown name throws ArgumentOutOfRangeException from the getter. The setter reads through the getter first, so it never reaches its switch with a bad name.

The setter helper builds a fresh packet from Reply() and applies a change function to the current array. The result goes back into the same field. This lets one case express "one byte short" as `a => a[..^1]`, "empty" as `a => Array.Empty<byte>()` and "one byte long" as `a => a.Append((byte)0xEE).ToArray()`. Append and ToArray come from System.Linq, which the file already imports. Range indexing on arrays is already in use throughout the file.

For the control packet I pull its sample values into a Control() factory, next to Reply(). Its round-trip test then takes `var sent = Control();` in place of the inline initialiser, with the same values: FuncCode 0x01020304, Radon 0x05060708, Command Fill(20, 10), UserKey Fill(20, 40), CRC 0x090A0B0C. The round-trip assertions still compare against `sent`, so nothing in that test loosens.

The strongest check for the long case is to compare the whole marshaled packet with the marshaled unchanged packet. If the extra byte is dropped, the output must be byte-for-byte the same as ToBytes(Reply()). The old test only looked at MAC's slot and the next one. A spill further along, or a shift of later fields, would have slipped past it. I keep the slice check at the field's own offset as well. That keeps the old assertion on bytes 8 to 16 for MAC, and gives a clear message when the field's own slot is wrong. The old check on bytes 16 to 24 is covered by the whole-packet comparison, since those bytes are part of it.

Take MAC as an example. Under the present lines MAC is Fill(8, 1), which is 1 to 8. With a ninth byte appended, bytes[8..16] are 1 to 8 and bytes[16..24] are 21 to 28. The new lines assert exactly that for the MAC case, plus the other 64 bytes against the unchanged packet. For IP, which no test touches today, the original array is 41 to 44. A three-byte array 41 to 43 is expected to throw ArgumentException. A five-byte array 41, 42, 43, 44, 238 is expected to put 41 to 44 at bytes 24 to 28. Byte 28 must still be 51, the first byte of MASK, and that follows from the whole-packet comparison.

The short case now tests two lengths, one byte short and empty. An array of length width minus one is the closest miss. An empty array is the other end, the sort of thing a default-built packet might carry. Both are shorter than the declared size, so the marshaler should reject both the same way. I leave out a null array. How the marshaler treats a null by-value array is not something the present tests settle, and I do not want to fix a behaviour nobody has chosen.

Each case also checks the read-back. FromBytes on the marshaled long packet must give back an array equal to the original width-length array. This pins that unmarshaling makes arrays of exactly the declared width with the first bytes kept. The round-trip tests only implied this through byte equality. As a guard on the test data itself, each case first asserts that the sample array in Reply() or Control() has the width the case claims. A wrong InlineData width then fails loudly and does not pass by accident.

The file's header comment says the tests check that "the MAC array is held to exactly eight bytes". That no longer describes the coverage, so I reword it to say every array in both packets is held to its declared width. The comment on Fill says StringB's last byte, 170, is the largest value used, so no value wraps. That stays true. The 0xEE byte appended in the long case is a literal, not produced by Fill, and it never appears in an expected result.

The test name SearchReplyArraysHaveFixedWidth stays, now as a Theory, so anything that filters tests by that name still finds it. The control packet gets a parallel ControlArraysHaveFixedWidth. The info-class test, the reply round trip and the marshal helpers stay as they are. No production type changes. The tests only read and assign members the file already uses, in the same way it already does.

@@ -1,8 +1,8 @@
 /*
  * Checks that both packet structs marshal to fixed sizes with their fields packed in declared
- * order, and that they survive a bytes-to-struct-to-bytes round trip. It also checks that the MAC
- * array is held to exactly eight bytes and that the two info classes keep their constructor
- * values. ToBytes and FromBytes copy through unmanaged memory as in the example, and Fill gives
+ * order, and that they survive a bytes-to-struct-to-bytes round trip. It also checks that every
+ * array in both packets is held to exactly its declared width, and that the two info classes keep
+ * their constructor values. ToBytes and FromBytes copy through unmanaged memory as in the example, and Fill gives
  * each field distinct bytes, so a misplaced field shows up.
  */
 using System;
@@ -53,6 +53,66 @@
         IP = Fill(4, 41), MASK = Fill(4, 51), GATEWAY = Fill(4, 61),
         StringA = Fill(20, 101), StringB = Fill(20, 151), CRC = 0x33333333
     };
+
+    static Cls_Struct.DataPacketControl Control() => new Cls_Struct.DataPacketControl
+    {
+        FuncCode = 0x01020304, Radon = 0x05060708,
+        Command = Fill(20, 10), UserKey = Fill(20, 40), CRC = 0x090A0B0C
+    };
+
+    static byte[] ReplyArray(Cls_Struct.DataPacket packet, string field) => field switch
+    {
+        nameof(Cls_Struct.DataPacket.MAC) => packet.MAC,
+        nameof(Cls_Struct.DataPacket.NewMAC) => packet.NewMAC,
+        nameof(Cls_Struct.DataPacket.IP) => packet.IP,
+        nameof(Cls_Struct.DataPacket.MASK) => packet.MASK,
+        nameof(Cls_Struct.DataPacket.GATEWAY) => packet.GATEWAY,
+        nameof(Cls_Struct.DataPacket.StringA) => packet.StringA,
+        nameof(Cls_Struct.DataPacket.StringB) => packet.StringB,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+    };
+
+    /// <summary>
+    /// Returns Reply() with the named array replaced by change applied to its current value.
+    /// </summary>
+    static Cls_Struct.DataPacket WithReplyArray(string field, Func<byte[], byte[]> change)
+    {
+        var packet = Reply();
+        byte[] value = change(ReplyArray(packet, field));
+        switch (field)
+        {
+            case nameof(Cls_Struct.DataPacket.MAC): packet.MAC = value; break;
+            case nameof(Cls_Struct.DataPacket.NewMAC): packet.NewMAC = value; break;
+            case nameof(Cls_Struct.DataPacket.IP): packet.IP = value; break;
+            case nameof(Cls_Struct.DataPacket.MASK): packet.MASK = value; break;
+            case nameof(Cls_Struct.DataPacket.GATEWAY): packet.GATEWAY = value; break;
+            case nameof(Cls_Struct.DataPacket.StringA): packet.StringA = value; break;
+            case nameof(Cls_Struct.DataPacket.StringB): packet.StringB = value; break;
+        }
+        return packet;
+    }
+
+    static byte[] ControlArray(Cls_Struct.DataPacketControl packet, string field) => field switch
+    {
+        nameof(Cls_Struct.DataPacketControl.Command) => packet.Command,
+        nameof(Cls_Struct.DataPacketControl.UserKey) => packet.UserKey,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+    };
+
+    /// <summary>
+    /// Returns Control() with the named array replaced by change applied to its current value.
+    /// </summary>
+    static Cls_Struct.DataPacketControl WithControlArray(string field, Func<byte[], byte[]> change)
+    {
+        var packet = Control();
+        byte[] value = change(ControlArray(packet, field));
+        switch (field)
+        {
+            case nameof(Cls_Struct.DataPacketControl.Command): packet.Command = value; break;
+            case nameof(Cls_Struct.DataPacketControl.UserKey): packet.UserKey = value; break;
+        }
+        return packet;
+    }
 
     [Fact]
     public void DeviceDetailsAndAccountKeepWhatIsGiven()
@@ -94,30 +154,37 @@
         Assert.Equal(bytes, ToBytes(back));
     }
 
-    [Fact]
-    public void SearchReplyArraysHaveFixedWidth()
-    {
-        var shortMac = Reply();
-        shortMac.MAC = Fill(7, 1);
-        // An array shorter than the fixed eight bytes fails to marshal.
-        Assert.Throws<ArgumentException>(() => ToBytes(shortMac));
-
-        var longMac = Reply();
-        longMac.MAC = Fill(9, 1);
-        // A longer array is cut to its first eight bytes and does not spill into NewMAC.
-        byte[] bytes = ToBytes(longMac);
-        Assert.Equal(Fill(8, 1), bytes[8..16]);
-        Assert.Equal(longMac.NewMAC, bytes[16..24]);
+    [Theory]
+    [InlineData(nameof(Cls_Struct.DataPacket.MAC), 8, 8)]
+    [InlineData(nameof(Cls_Struct.DataPacket.NewMAC), 16, 8)]
+    [InlineData(nameof(Cls_Struct.DataPacket.IP), 24, 4)]
+    [InlineData(nameof(Cls_Struct.DataPacket.MASK), 28, 4)]
+    [InlineData(nameof(Cls_Struct.DataPacket.GATEWAY), 32, 4)]
+    [InlineData(nameof(Cls_Struct.DataPacket.StringA), 36, 20)]
+    [InlineData(nameof(Cls_Struct.DataPacket.StringB), 56, 20)]
+    public void SearchReplyArraysHaveFixedWidth(string field, int offset, int width)
+    {
+        byte[] original = ReplyArray(Reply(), field);
+        Assert.Equal(width, original.Length);
+
+        // An array shorter than its fixed width fails to marshal, whether one byte short or empty.
+        Assert.Throws<ArgumentException>(() => ToBytes(WithReplyArray(field, a => a[..^1])));
+        Assert.Throws<ArgumentException>(() => ToBytes(WithReplyArray(field, a => Array.Empty<byte>())));
+
+        // A longer array is cut to its first width bytes and leaves every other byte of the packet
+        // as it would be without the extra byte.
+        byte[] bytes = ToBytes(WithReplyArray(field, a => a.Append((byte)0xEE).ToArray()));
+        Assert.Equal(original, bytes[offset..(offset + width)]);
+        Assert.Equal(ToBytes(Reply()), bytes);
+
+        // Reading the packet back gives an array of exactly width bytes.
+        Assert.Equal(original, ReplyArray(FromBytes<Cls_Struct.DataPacket>(bytes), field));
     }
 
     [Fact]
     public void ControlPacketRoundTripsIn52BytesInFieldOrder()
     {
-        var sent = new Cls_Struct.DataPacketControl
-        {
-            FuncCode = 0x01020304, Radon = 0x05060708,
-            Command = Fill(20, 10), UserKey = Fill(20, 40), CRC = 0x090A0B0C
-        };
+        var sent = Control();
         byte[] bytes = ToBytes(sent);
 
         // 52 = 4 + 4 + 20 + 20 + 4.
@@ -131,4 +198,26 @@
         var back = FromBytes<Cls_Struct.DataPacketControl>(bytes);
         Assert.Equal(bytes, ToBytes(back));
     }
+
+    [Theory]
+    [InlineData(nameof(Cls_Struct.DataPacketControl.Command), 8, 20)]
+    [InlineData(nameof(Cls_Struct.DataPacketControl.UserKey), 28, 20)]
+    public void ControlArraysHaveFixedWidth(string field, int offset, int width)
+    {
+        byte[] original = ControlArray(Control(), field);
+        Assert.Equal(width, original.Length);
+
+        // An array shorter than its fixed width fails to marshal, whether one byte short or empty.
+        Assert.Throws<ArgumentException>(() => ToBytes(WithControlArray(field, a => a[..^1])));
+        Assert.Throws<ArgumentException>(() => ToBytes(WithControlArray(field, a => Array.Empty<byte>())));
+
+        // A longer array is cut to its first width bytes and leaves every other byte of the packet
+        // as it would be without the extra byte.
+        byte[] bytes = ToBytes(WithControlArray(field, a => a.Append((byte)0xEE).ToArray()));
+        Assert.Equal(original, bytes[offset..(offset + width)]);
+        Assert.Equal(ToBytes(Control()), bytes);
+
+        // Reading the packet back gives an array of exactly width bytes.
+        Assert.Equal(original, ControlArray(FromBytes<Cls_Struct.DataPacketControl>(bytes), field));
+    }
 }
